The speed tap on menu groups misbehaves. Once the fast-forward window opens, every trigger pull plays the group's show animation fast again and queues yet another unlock of the full tap. Pulling both controllers in the same frame does the same thing twice. The tap handling is also spread over three loosely coupled flags and two near-identical controller blocks, which makes the rules hard to follow. A speed tap should count once per group, and it should never open the full tap later than it would otherwise open. Pulls made before the full tap opens should be ignored.

Right now tap handling rests on three booleans. `_allowTap` opens the full tap. `_allowSpeedTap` opens the fast-forward. `_tapped` stops controller2 from answering in the same frame as controller1. `InitGroup` clears all three, cancels every pending invoke, and then schedules `AllowTap` after `delay` and `AllowSpeedTap` after a fixed 3.5 seconds. `Update` gives `_allowTap` priority over `_allowSpeedTap`. Each branch repeats the same activeSelf and GetTouchDown check for both controllers.

The speed tap branch is where things go wrong, and the comment in it already admits it. A speed tap leaves `_allowSpeedTap` set. So every later pull in that window calls `currentGroup.ShowFast()` again and fires another `Invoke("AllowTap", 1f)`. The controller2 block in that branch also has no `_tapped` check, so one frame with both triggers pulled runs ShowFast twice and queues two unlocks. The hard-coded `1f` also duplicates `delayAllowTapSpeedUp`, a field that is set to 1f and never read.

There is a second, quieter problem with timing. The speed tap adds an unlock on top of the one `InitGroup` scheduled and leaves that one in place. So the first of the pending unlocks to fire wins. That happens to give the right answer, but only because nothing is ever cancelled. A cleaner rule cannot just reschedule `AllowTap` for one second from the pull. If the group's own unlock was due sooner, that would delay the full tap. Take a delay of 4 and a speed tap at 3.7: the unlock is due at 4.0, and a blind one-second reschedule would push it to 4.7.

I want the rules in one place, so I replace the three flags with a small private enum. It has Closed (nothing accepted), SpeedTap (a pull only fast-forwards), Open (a pull answers) and Answered (wait for the next `InitGroup`). The flags are private and only read inside this class, so no caller notices the switch. `InitGroup` keeps its signature, and `MenuGroup` and `WriteScore` call it the same way as before. `AllowTap` and `AllowSpeedTap` keep their names because `Invoke` finds them by string.

`Update` becomes short. After the rig-state check it returns unless the state is Open or SpeedTap. It asks a helper for the first controller pulled this frame. Open hands that controller to `PlayerPulledTrigger`, and SpeedTap calls a new speed-tap method. The helper checks controller1 before controller2, using the same null, activeSelf and `GetTouchDown(Trigger)` test as today. That keeps the rule that only the first pull in a frame counts, and it now holds in both modes. In the full-tap branch the behaviour is the same as before: controller2 was never read once controller1 had tapped, and now it is simply not polled.

The speed tap moves the state back to Closed, so further pulls are ignored until the full tap opens. It then brings the unlock forward. `InitGroup` now stores `allowTapTime = Time.time + delayAllowTap`. The speed tap takes the smaller of `allowTapTime - Time.time` and `delayAllowTapSpeedUp`, floors it at zero, cancels only the pending "AllowTap", and invokes it again after that interval. After that it calls `ShowFast` in the same order as before. Since it cancels by name, nothing else is dropped. At that point `AllowSpeedTap` has already fired, so there is nothing else to lose.

I considered keeping the flags and just clearing `_allowSpeedTap` on a speed tap. That would fix the repeat pulls, but the stacked unlocks and the priority rule would still be split between `Update` and the invoke order. The enum makes each transition explicit.

Edge cases need care because the two invokes can cross. When `delay` is under 3.5, `AllowTap` fires first and the state is already Open when `AllowSpeedTap` fires. So `AllowSpeedTap` only moves Closed to SpeedTap and does nothing otherwise. That keeps the old "full tap takes priority" rule, and the comment in `InitGroup` is reworded to say the speed tap is skipped. When `delay` is exactly 3.5 both fire at the same moment, and either order ends in Open. `AllowTap` refuses to reopen an Answered group. `PlayerPulledTrigger` already cancels pending invokes, so this is only a backstop.

When `delay` is zero or less nothing is scheduled. The state stays Closed and taps stay off, which matches the existing summary on `InitGroup`. I still set `allowTapTime` in that case, but nothing reads it without a speed tap, and a speed tap cannot happen without `AllowSpeedTap`.

`PlayerPulledTrigger` used to clear both flags after `CancelInvoke()`. Now it sets the state to Answered, and I rewrite its comment to match. Everything after that stays as it is: the haptic pulse, `Hide`, and the countdown or scene reload. `hideMenu` stays too.

Here is the first example, with delay 10 and no full tap before 10 seconds. Today, a pull at 4.0 shows fast and queues an unlock at 5.0. A second pull at 4.5 shows fast again and queues one at 5.5, and a simultaneous controller2 pull would add yet another. With the new rule, the pull at 4.0 computes min(6, 1) = 1. The pull at 4.5 is ignored and the full tap opens at 5.0. The group's original unlock at 10 is cancelled, but it would have done nothing by then anyway.

The second example uses delay 4 and a speed tap at 3.7. Today the full tap opens at 4.0, because the scheduled unlock fires before the one queued for 4.7. With the new rule, min(0.3, 1) = 0.3, so it still opens at 4.0. The only change the player feels is that repeat pulls no longer replay the fast show.

I also update the class summary to say the speed tap is taken once and brings the full tap forward. I add a line above `delayAllowTapSpeedUp` now that it drives the unlock. `Mathf` and `Time` come from UnityEngine, which the file already imports.

A test should cover several cases. With delay 10, two speed-tap pulls within a second should call `ShowFast` once. A speed tap with delay 4 at 3.7 should not delay the full tap past 4.0. With delay 2, the group should stay in full-tap mode after 3.5 seconds. A full tap should be taken once even when both triggers go down in one frame. With delay 0 there should be no taps at all.

@@ -4,12 +4,21 @@
 /// <summary>
 /// Reads the trigger on either tracked controller while the rig is started. A full tap answers the
 /// current menu group, and an earlier "speed tap" only fast-forwards the group's show animation.
+/// The speed tap is taken once per group and brings the full tap forward.
 /// </summary>
 public class MenuItemClick : MonoBehaviour
 {
-	private bool _tapped;
-	private bool _allowTap;
-	private bool _allowSpeedTap;
+	private enum TapState
+	{
+		Closed,     // no pull is accepted yet
+		SpeedTap,   // a pull only fast-forwards the show animation
+		Open,       // a pull answers the group
+		Answered    // the group has been answered, wait for the next InitGroup
+	}
+	
+	private TapState tapState = TapState.Closed;
+	// Time.time at which the full tap opens for the current group.
+	private float allowTapTime;
 	
 	private float delayAllowTap;
 	private bool reloadScene;
@@ -17,6 +26,7 @@
 	public SteamVR_TrackedObject controller1;
 	public SteamVR_TrackedObject controller2;
 	
+	// After a speed tap, the full tap opens at most this many seconds later.
 	private float delayAllowTapSpeedUp = 1f;
 	
 	public BlackBox blackbox;
@@ -30,46 +40,50 @@
 	void Update()
 	{
 		if (LevelController.instance.GetRigState() != LevelController.RigState.BLACKBOX){return;}
-        if (_allowTap)
-        {
-             if(controller1 != null && controller1.gameObject.activeSelf){
-                var device = SteamVR_Controller.Input((int) controller1.index);
-                if (device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger))
-                {
-                   _tapped = true;
-                    PlayerPulledTrigger(controller1);
-                }
-            }
-            if (controller2 != null && controller2.gameObject.activeSelf)
-            {
-                var device = SteamVR_Controller.Input((int)controller2.index);
-                if (!_tapped && device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger))
-                {
-                    _tapped = true;
-                    PlayerPulledTrigger(controller2);
-                }
-            }
-        }
-        else if(_allowSpeedTap)
+		if (tapState != TapState.Open && tapState != TapState.SpeedTap){return;}
+		
+		var pulled = GetPulledController();
+		if (pulled == null){return;}
+		
+		if (tapState == TapState.Open)
 		{
-			if(controller1 != null && controller1.gameObject.activeSelf){
-                var device = SteamVR_Controller.Input((int) controller1.index);
-                // A speed tap leaves _allowSpeedTap set, so every pull in the next second shows
-                // the group fast again and queues another AllowTap.
-                if (device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger)){
-                   Invoke("AllowTap", 1f);
-						currentGroup.ShowFast();
-                }
-            }
-            if (controller2 != null && controller2.gameObject.activeSelf)
-            {
-                var device = SteamVR_Controller.Input((int)controller2.index);
-                if (device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger)){
-                   Invoke("AllowTap", 1f);
-						currentGroup.ShowFast();
-              }
-            }
+			PlayerPulledTrigger(pulled);
 		}
+		else
+		{
+			SpeedTap();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first active controller whose trigger went down this frame, or null.
+	/// controller1 is checked first, so it wins when both are pulled in the same frame.
+	/// </summary>
+	SteamVR_TrackedObject GetPulledController()
+	{
+		if (TriggerPulled(controller1)){return controller1;}
+		if (TriggerPulled(controller2)){return controller2;}
+		return null;
+	}
+	
+	bool TriggerPulled(SteamVR_TrackedObject obj)
+	{
+		if (obj == null || !obj.gameObject.activeSelf){return false;}
+		var device = SteamVR_Controller.Input((int) obj.index);
+		return device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger);
+	}
+	
+	/// <summary>
+	/// Shows the group fast and opens the full tap within delayAllowTapSpeedUp seconds, never later
+	/// than it was already due. Taken once per group; later pulls are ignored until the full tap opens.
+	/// </summary>
+	void SpeedTap()
+	{
+		tapState = TapState.Closed;
+		float openIn = Mathf.Min(allowTapTime - Time.time, delayAllowTapSpeedUp);
+		CancelInvoke("AllowTap");
+		Invoke("AllowTap", Mathf.Max(openIn, 0f));
+		currentGroup.ShowFast();
 	}
 	
 	/// <summary>
@@ -81,38 +95,39 @@
 		delayAllowTap = delay;
 		reloadScene = reload;
 		currentGroup = newGroup;
-		_tapped = false;
 		// A new group drops what the previous one still had pending or allowed.
 		CancelInvoke();
-		_allowTap = false;
-		_allowSpeedTap = false;
+		tapState = TapState.Closed;
+		allowTapTime = Time.time + delayAllowTap;
 		if(delay > 0)
 		{
 			Invoke("AllowTap", delayAllowTap);
 			// The speed tap opens 3.5 seconds after init. If delay is under 3.5, the full tap is
-			// already allowed and takes priority in Update.
+			// already open by then and the speed tap is skipped.
 			Invoke("AllowSpeedTap", 3.5f);
 		}
 	}
 	
 	void AllowTap()
 	{
-		_allowTap = true;
+		if (tapState == TapState.Answered){return;}
+		tapState = TapState.Open;
 	}
 	
 	void AllowSpeedTap()
 	{
-		_allowSpeedTap = true;
+		// Only a group that is still closed gets a speed tap; an open full tap keeps priority.
+		if (tapState != TapState.Closed){return;}
+		tapState = TapState.SpeedTap;
 	}
 	
 	void PlayerPulledTrigger(SteamVR_TrackedObject obj)
 	{
 		bool hideMenu = true;
-		// Both flags are cleared first, and their pending calls dropped, so the same pull cannot be
-		// taken twice before InitGroup runs again.
+		// The group counts as answered first, and pending calls are dropped, so the same pull cannot
+		// be taken twice before InitGroup runs again.
 		CancelInvoke();
-		_allowTap = false;
-		_allowSpeedTap = false;
+		tapState = TapState.Answered;
 		
 		var device = SteamVR_Controller.Input((int)obj.index);
         // Haptic feedback
